The log dialog reads a day's file only when it opens or when the picked day changes, so lines written afterwards stay out of view. Users need a Refresh button beside the day picker that shows the picked day's current log without switching days or reopening.

The dialog keeps no log text of its own, as the class summary says: ShowDay reads a file, and what triggers it afterwards is a change of the day picker. A DateTimePicker raises ValueChanged only when its value really differs, so picking the day already selected does nothing. Whoever watches today's log has to go to another day and back, or close the dialog and open it again. That is awkward in a log viewer, where the current day's file is the one still growing.

I want a visible button next to the picker, because it acts on the picked day. The picker's handler already calls ShowDay(this.DtpDay.Value), and the button can make the same call, so no second way of reading the file appears. A timer would also keep the text current, but it would replace the box's content while someone is reading or selecting in it, so an explicit action suits better. A shortcut key alone would be hard to discover.

Suppose the file holds only the line "first" when the dialog opens, and "second" is appended later. Today the box keeps showing "first" for as long as the day stays put; with the button, one click shows both lines. If the picker stands on 2024-03-05, the click reads 2024-03-05 again and does not jump to today, since it passes the picker's value.

The button gets no DialogResult, so clicking it leaves the dialog open, and Close keeps its role. Adding it to Controls straight after the picker puts it there in the tab order too. The class summary names only the picker as a trigger, so it has to mention the button as well. The console manager and the syslog tests create the dialog with the parameterless constructor, which stays as it is. A test should append a line after opening, click, and expect that line in the box; the form must be shown first, because PerformClick does nothing on a button that cannot be selected.

@@ -11,12 +11,14 @@
 namespace CMControl.Dialog
 {
 	/// <summary>
-	/// Keeps no log text of its own: each change of the day picker reads that day's file again
-	/// through ShowDay, replacing whatever the text box showed before.
+	/// Keeps no log text of its own: each change of the day picker, and each click on Refresh,
+	/// reads the picked day's file again through ShowDay, replacing whatever the text box showed
+	/// before.
 	/// </summary>
 	public class CMManagerLogDlg : Form
 	{
 		private DateTimePicker DtpDay;
+		private Button BtnRefresh;
 		private TextBox TxtLog;
 		private Button BtnClose;
 
@@ -60,7 +62,15 @@
 			this.BtnClose.Size = new Size(80, 24);
 			this.BtnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
+			this.BtnRefresh = new Button();
+			this.BtnRefresh.Name = "BtnRefresh";
+			this.BtnRefresh.Text = "Refresh";
+			this.BtnRefresh.Location = new Point(156, 6);
+			this.BtnRefresh.Size = new Size(80, 24);
+			this.BtnRefresh.Click += new EventHandler(BtnRefresh_Click);
+
 			this.Controls.Add(this.DtpDay);
+			this.Controls.Add(this.BtnRefresh);
 			this.Controls.Add(this.TxtLog);
 			this.Controls.Add(this.BtnClose);
 			// Close returns Cancel, and as CancelButton it also closes the form on Esc.
@@ -70,6 +80,13 @@
 		}
 
 		private void DtpDay_ValueChanged(object sender, EventArgs e)
+		{
+			ShowDay(this.DtpDay.Value);
+		}
+
+		// Picking the same day again raises no ValueChanged, so lines written since the last read
+		// are fetched here.
+		private void BtnRefresh_Click(object sender, EventArgs e)
 		{
 			ShowDay(this.DtpDay.Value);
 		}
